RewardsView always starts sms entries, gear, consumables and skins on a fresh row, so a reward holding one of each takes four nearly empty rows. That wastes height in compact places such as news and sale entries. Please add an option, settable per prefab in the inspector and off by default, that lets a kind carry on in the row the previous kind left unfinished, in the same order as now. Mixed rows must still respect the width limit, keep the roomier skin spacing and top padding, and stay tall enough for their tallest kind. With the option off, the layout must not change.

The packing code treats each kind of item as its own little world. Before gears, consumables and skins, `curRow` is set back to null, and every loop opens a new row whenever `curRow` is null. So the first item of each kind always lands on a new row, however much room the row before it still has.

For a reward that is mostly one kind this is fine, and it even reads well. For a mixed reward it is wasteful: one sms entry, one gear, one consumable and one skin give four rows with a single item in each. The view is also used for news entries, which pass their own width, and for sale entries, which call `Init` directly; in list entries like these, height is probably what matters most.

Simply dropping the resets is tempting, but it would change the look everywhere at once. Challenge rewards and the resources panel go through the same class, and I have no reason to think anybody wants those rearranged. So this has to be a choice per prefab: a public bool next to the prefab references, off by default. A prefab saved before the field existed gets the initialiser value, so it stays on separate rows.

Once rows may be shared, the resets are not the only thing to look at. Each loop repeats the same wrapping rule with its own spacing: 20 for sms entries, gear and consumables, 40 for skins. While a row holds one kind, the spacing in the check and the spacing of the row are the same number. A shared row breaks that, because a skin may arrive in a row that was created with 20.

I see three ways to deal with the mismatch. Keeping the row's 20 squeezes skins closer together than they are meant to be. Checking with 40 but leaving the row at 20 wraps too early and still looks cramped. Taking the larger of the two, both for the check and for the row itself, keeps skins as roomy as they are now and keeps the check honest about what is actually laid out. I take the third, and the row's spacing changes only once the new item is known to fit.

The top padding follows the same reasoning. New skin rows get 22 at the top, and a skin that joins a gear row needs that room as well. The row therefore takes the larger of its current top padding and the one the new item asks for. The gear in that row moves down a little with it, which I accept as the price of sharing a row.

Minimum height is the least obvious part. `SetRowWidth`, despite its name, assigns `minHeight` outright, so the last item to arrive decides. Within one kind every call passes the same value, so that is harmless. In a shared row, a skin prefab with a preferred height of 120 would pull the minimum down to 125 after a gear of height 160 had set it to 165. Taking the larger of the current and the new value fixes this. On a single-kind row the result is the same as today, since a fresh `LayoutElement` starts with a negative minimum.

Consumables set no minimum height of their own, and I leave that as it is. If they join a row started by gear, the gear's minimum simply stays. If they start the row and a skin joins later, the skin's call adds the `LayoutElement` and sets the height then. The comment there speaks of consumable rows having no minimum, which stops being true for shared rows, so its wording has to change too.

With larger-wins rules for spacing and padding, four copies of the wrapping check become a liability. I put the decision into one helper, `GetRowFor`, which takes the current row, the item's width, the limit, the spacing and the top padding, and returns either the same row or a new one. The sum it compares is built in the same order as now, and an item that lands exactly on the limit still fits, because the present test opens a new row only when the width is strictly greater.

Take a container width of 600, which is trimmed to 570 before packing, and a reward with one sms entry and one gear whose prefab is 150 wide. Today the sms entry opens a row, `curRow` goes back to null, and the gear opens a second one. With the option on, the gear sees a row of 30 + 164 = 194, adds 20 and 150 to reach 364, and joins it. With the option off, `curRow` is null again when the gear arrives, and the result is the same two rows as now.

Now add a skin 180 wide to that shared row. With a spacing of 20 the total would be 564 and would seem to fit. With 40, the row alone is 30 + 164 + 40 + 150 = 384, and 40 + 180 more makes 604, which is over 570. The skin opens its own row, and the row it leaves keeps its spacing of 20 untouched. This is exactly the case that a check with the wrong spacing would get wrong, overflowing the row as soon as the spacing is widened.

Two limits are deliberate. Only the last row of the previous kind is continued; I do not go back to fill gaps in earlier rows, because that would shuffle the order in which the player reads the contents. An absent or empty kind does not matter either: with the option on, its loop adds nothing and `curRow` passes through to the next kind, so sms entries and skins can meet when there is no gear or consumable between them.

One inexact spot remains. The check for a consumable uses the preferred width of its prefab, while the view is then set to 120 by 120. If the prefab says something else, the estimate for the newcomer is off by the difference. That is true already, and correcting it would alter the wrapping of existing rows, so it stays out of this. The helper also relies on `CreateRow` putting a `HorizontalLayoutGroup` on every row, which I take to be so but still want to confirm.

A test should pin down the default first: with the option off, an sms entry and a gear give two rows under the container. With it on, the same reward gives one row at width 600. A skin joining a gear row should leave spacing 40, top padding 22 and the larger of the two minimum heights, with a skin shorter than the gear as the case that matters. The 604 example should give two rows, with the first still at spacing 20.

@@ -2,7 +2,8 @@
  * Builds the visual list of a reward's contents. Init waits until the end of the frame so the
  * container's layout width can be read, while InitWithoutCoroutine takes the width from the
  * caller; both feed SetAllRows. Sms entries, gear, consumables and skins are packed into wrapping
- * horizontal rows created under allOtherContainer, and each kind starts on a fresh row. Resources
+ * horizontal rows created under allOtherContainer. Each kind starts on a fresh row, unless
+ * shareRowsBetweenKinds lets it continue the last row of the kind before it. Resources
  * and chests go into their own fixed containers, and characters are placed directly under this
  * object. Empty groups hide their containers, and clicking gear, consumables or chests opens the
  * matching info panel.
@@ -34,6 +35,19 @@
         public MigrationCharView skinViewPrefab;
 
         /// <summary>
+        /// When on, sms entries, gear, consumables and skins may share a row: a kind continues the
+        /// last row of the kind before it while there is room. When off, each kind starts on a
+        /// fresh row.
+        /// </summary>
+        [Tooltip("Let sms, gear, consumables and skins share rows instead of starting each kind on a new row")]
+        public bool shareRowsBetweenKinds = false;
+
+        /// <summary>
+        /// Left and right padding of a row taken together.
+        /// </summary>
+        private const int RowPaddings = 30;
+
+        /// <summary>
         /// Transforms of the resource views, rebuilt only when the reward has resources; otherwise
         /// the previous value is kept.
         /// </summary>
@@ -96,25 +110,19 @@
                 // Будем обрезать. Чтобы попадало в кнопку
                 maxWidth -= 30;
 
-                // curRow is the row being filled; it is reset before each group, so different
-                // kinds never share a row.
+                // curRow is the row being filled. It is reset before each later group, so
+                // different kinds never share a row, unless shareRowsBetweenKinds is on and the
+                // group goes on with the row it finds.
                 Transform curRow = null;
 
                 if (sms != null)
                 {
                     foreach (StringINTPair reg in sms)
                     {
-                        // The wrapping rule compares the row's current width plus spacing 20 and
-                        // the fixed width 164 with the trimmed maximum. Example: maxWidth 600 is
-                        // trimmed to 570. A row with padding 30 and two items measures
-                        // 30+164+20+164=378, and a third gives 562, which still fits. A fourth
+                        // Sms views are counted with a fixed width of 164. Example: maxWidth 600
+                        // is trimmed to 570. Three items measure 562 and fit in one row, a fourth
                         // gives 746 and opens a new row.
-                        float curWidth = curRow != null ? CalculateRowWidth(20, 30, curRow) : 30;
-                        float widthWithNewElem = curWidth + 20 + 164; // SM Width
-                        if (curRow == null || widthWithNewElem > maxWidth)
-                        {
-                            curRow = CreateRow(20, 30);
-                        }
+                        curRow = GetRowFor(curRow, 164, maxWidth, 20);
 
                         // The row's minimum height comes from the gear prefab's height plus 5,
                         // even for sms entries.
@@ -134,18 +142,16 @@
                     }
                 }
 
-                curRow = null;
+                if (!shareRowsBetweenKinds)
+                {
+                    curRow = null;
+                }
 
                 if (gears != null)
                 {
                     foreach (Gear gear in gears)
                     {
-                        float curWidth = curRow != null ? CalculateRowWidth(20, 30, curRow) : 30;
-                        float widthWithNewElem = curWidth + 20 + GetElementWidth(gearViewPrefab.transform);
-                        if (curRow == null || widthWithNewElem > maxWidth)
-                        {
-                            curRow = CreateRow(20, 30);
-                        }
+                        curRow = GetRowFor(curRow, GetElementWidth(gearViewPrefab.transform), maxWidth, 20);
 
                         SetRowWidth(curRow, (int)GetElementHeight(gearViewPrefab.transform) + 5);
 
@@ -157,19 +163,19 @@
                     }
                 }
 
-                curRow = null;
+                if (!shareRowsBetweenKinds)
+                {
+                    curRow = null;
+                }
+
                 if (consums != null)
                 {
                     foreach (StringINTPair consum in consums)
                     {
-                        float curWidth = curRow != null ? CalculateRowWidth(20, 30, curRow) : 30;
-                        float widthWithNewElem = curWidth + 20 + GetElementWidth(consumableViewPrefab);
-                        if (curRow == null || widthWithNewElem > maxWidth)
-                        {
-                            curRow = CreateRow(20, 30);
-                        }
-
-                        // Unlike the other groups, consumable rows get no minimum height.
+                        curRow = GetRowFor(curRow, GetElementWidth(consumableViewPrefab), maxWidth, 20);
+
+                        // Unlike the other groups, consumables set no minimum height. In a shared
+                        // row the minimum set by the other kinds stays in force.
                         ResRect consumableView = Instantiate(consumableViewPrefab, curRow, false).GetComponent<ResRect>();
                         consumableView.InitConsumable(consum.uid, consum.weight);
                         consumableView.SetPreferredSize(120, 120);
@@ -177,19 +183,18 @@
                     }
                 }
 
-                curRow = null;
+                if (!shareRowsBetweenKinds)
+                {
+                    curRow = null;
+                }
+
                 if (skins != null)
                 {
                     foreach (StringPair pair in skins)
                     {
-                        // Skins use a wider spacing of 40, and their new rows get a top padding of
-                        // 22.
-                        float curWidth = curRow != null ? CalculateRowWidth(40, 30, curRow) : 30;
-                        float widthWithNewElem = curWidth + 40 + GetElementWidth(skinViewPrefab.transform);
-                        if (curRow == null || widthWithNewElem > maxWidth)
-                        {
-                            curRow = CreateRow(40, 30, 22);
-                        }
+                        // Skins use a wider spacing of 40 and a top padding of 22. A shared row
+                        // takes on both as soon as a skin joins it.
+                        curRow = GetRowFor(curRow, GetElementWidth(skinViewPrefab.transform), maxWidth, 40, 22);
 
                         SetRowWidth(curRow, (int)GetElementHeight(skinViewPrefab.transform) + 5);
 
@@ -284,8 +289,9 @@
         }
 
         /// <summary>
-        /// Sets the row's minimum height rather than its width, and adds a LayoutElement when the
-        /// row lacks one.
+        /// Raises the row's minimum height, rather than its width, to newHeight, and adds a
+        /// LayoutElement when the row lacks one. A larger minimum is kept, so a row shared by
+        /// several kinds stays tall enough for the tallest of them.
         /// </summary>
         private void SetRowWidth(Transform row, int newHeight)
         {
@@ -294,7 +300,35 @@
             {
                 e = row.gameObject.AddComponent<LayoutElement>();
             }
-            e.minHeight = newHeight;
+            e.minHeight = Mathf.Max(e.minHeight, newHeight);
+        }
+
+        /// <summary>
+        /// Returns the row that takes the next element: curRow while the element still fits into
+        /// maxWidth, otherwise a new row. When the element and the row ask for different spacings
+        /// or top paddings, the larger value is used for the check and applied to the row.
+        /// Example: maxWidth 570 and a row with spacing 20 and children 164 and 150. An element of
+        /// 180 with spacing 40 needs 30+164+40+150+40+180=604 and so opens a new row.
+        /// </summary>
+        private Transform GetRowFor(Transform curRow, float elementWidth, float maxWidth, int spacing, int paddingTop = 0)
+        {
+            if (curRow == null)
+            {
+                return CreateRow(spacing, RowPaddings, paddingTop);
+            }
+
+            HorizontalLayoutGroup group = curRow.GetComponent<HorizontalLayoutGroup>();
+            int rowSpacing = Mathf.Max(spacing, (int)group.spacing);
+            float widthWithNewElem = CalculateRowWidth(rowSpacing, RowPaddings, curRow) + rowSpacing + elementWidth;
+            if (widthWithNewElem > maxWidth)
+            {
+                return CreateRow(spacing, RowPaddings, paddingTop);
+            }
+
+            // The row is adjusted only now that the element is known to join it.
+            group.padding.top = Mathf.Max(group.padding.top, paddingTop);
+            group.spacing = rowSpacing;
+            return curRow;
         }
 
         /// <summary>
